The "scroll for more" label in BranelinScrollView looks like something to press, but tapping it does nothing. Users who tap it instead of dragging stay where they are, and the content below remains unread. A screen should be able to opt in, from XAML or code, to having a tap on the label scroll smoothly down by about one page. The tap must not skip content that was hidden behind the label, and it must stop at the end of the content. Screens that do not opt in must behave exactly as they do now.

The label is purely an indicator today. UpdateMoreLabel sets its IsVisible from the scroll position, the viewport height and the content height, and the three handlers in the constructor only call that method again. Nothing attaches a gesture to _moreLabel, so a tap on a strip that says there is more to see has no effect of its own. The control already holds every value needed to work out where the next page starts, so the behaviour belongs here and not in each screen.

I make it a bindable property, ScrollOnLabelTap, in the same form as LabelTextColor, so that a view can set it in XAML or in code. It defaults to false. The label lies over the bottom edge of the scroll view, and once it has a tap recognizer it probably takes touches that reach the scroll view today, for example a drag that begins on the strip. That still has to be checked on each platform. Many screens create this control, and several view models drive the inner ScrollView directly, so I don't want to change touch handling for all of them at once.

For the same reason, the recognizer is only attached while the option is on. An alternative is to attach it permanently and test the flag in the Tapped handler, but then the label could still swallow touches on screens that never asked for the feature. A single TapGestureRecognizer lives in a field, its Tapped handler is wired once in the constructor, and the property callback adds it to or removes it from the label. The callback runs only when the value changes, and the value starts as false, so the recognizer cannot be added twice.

The size of the step needs care. Scrolling by the full ScrollView.Height would lose a strip of content, because the bottom of the viewport is covered by the label while it is visible. Subtracting _moreLabel.Height puts the first covered line at the top of the next page. The target is also capped at ContentSize.Height minus Height, the lowest real scroll position, so that I don't rely on each platform to clamp a value that is too large.

Take a viewport Height of 500, a ContentSize.Height of 1200 and a label 40 high. At ScrollY 0 the label is visible, because 500 is less than 1199, and the user can read the content down to 460. Under the present lines, a tap on the label leaves ScrollY at 0. With the option on, the tap scrolls to 460. A second tap computes 920, which the cap reduces to 700. There the visibility check compares 1200 with 1199 and hides the label, so there is nothing left to tap.

The tap scroll is animated, so the user can follow how the text moves. I don't await ScrollToAsync, because the Scrolled handler already calls UpdateMoreLabel as the position changes, and that hides the label at the end without extra code. A second tap during the animation starts from the current ScrollY, not from the pending target. It therefore moves at most one page beyond what is on screen at that moment, and no content is jumped over.

The label is visible only when more than one unit of content remains below the viewport, so the capped target always lies below the current position. A tap therefore cannot scroll upwards. The horizontal position is passed through from ScrollX unchanged. Math.Min requires the System namespace, which is the only new import, and the header comment should mention the option because it describes what the label does.

Tests should pin down that the label has no added recognizer by default, that setting ScrollOnLabelTap to true adds exactly one, and that setting it back to false removes it. The scroll targets depend on real layout sizes, so a UI test is the better place for them. It can find the label by its AutomationId, ScrollForMore, tap it until it disappears, and confirm that the last view of the content is on screen.

@@ -2,8 +2,10 @@
  * The app's scrolling area: the views of ScrollableContent stacked in a ScrollView, with a
  * "scroll for more" label (LabelTextColor on LabelBackgroundColor) over its bottom edge while more
  * content lies below. ForceUpdate lays the content out again after it changed, re-checks the
- * label, and scrolls to scrollY when given.
+ * label, and scrolls to scrollY when given. With ScrollOnLabelTap set, tapping the label scrolls
+ * down by one page.
  */
+using System;
 using System.Collections.Generic;
 using RenneDex.Strings;
 using Xamarin.Forms;
@@ -30,6 +32,15 @@
             BindableProperty.Create(nameof(LabelTextColor), typeof(Color), typeof(BranelinScrollView), Color.Default,
                 propertyChanged: (b, o, n) => ((BranelinScrollView)b)._moreLabel.TextColor = (Color)n);
 
+        /// <summary>
+        /// Whether tapping the label scrolls down by one page. Off by default, because a label with
+        /// a tap recognizer can take touches that would otherwise reach the scroll view under it.
+        /// </summary>
+        public static readonly BindableProperty ScrollOnLabelTapProperty =
+            BindableProperty.Create(nameof(ScrollOnLabelTap), typeof(bool), typeof(BranelinScrollView), false,
+                propertyChanged: (b, o, n) => ((BranelinScrollView)b).UpdateLabelTap((bool)n));
+
+        private readonly TapGestureRecognizer _labelTap = new TapGestureRecognizer();
         private readonly StackLayout _stack = new StackLayout();
         private readonly DefaultBranelinLabel _moreLabel = new DefaultBranelinLabel
         {
@@ -49,6 +60,8 @@
             ScrollView.Scrolled += (s, e) => UpdateMoreLabel();
             ScrollView.SizeChanged += (s, e) => UpdateMoreLabel();
             _stack.SizeChanged += (s, e) => UpdateMoreLabel();
+            // Tapped fires only while UpdateLabelTap has the recognizer attached to the label.
+            _labelTap.Tapped += (s, e) => ScrollPageDown();
             // Both children share the grid's single cell; the label is added last so it draws over
             // the scroll view, and its End alignment pins it to the bottom edge.
             Content = new Grid { Children = { ScrollView, _moreLabel } };
@@ -60,6 +73,7 @@
 
         public Color LabelBackgroundColor { get => (Color)GetValue(LabelBackgroundColorProperty); set => SetValue(LabelBackgroundColorProperty, value); }
         public Color LabelTextColor { get => (Color)GetValue(LabelTextColorProperty); set => SetValue(LabelTextColorProperty, value); }
+        public bool ScrollOnLabelTap { get => (bool)GetValue(ScrollOnLabelTapProperty); set => SetValue(ScrollOnLabelTapProperty, value); }
 
         public void ForceUpdate(double? scrollY = null)
         {
@@ -83,5 +97,26 @@
             _moreLabel.IsVisible = ScrollView.Height > 0
                 && ScrollView.ScrollY + ScrollView.Height < ScrollView.ContentSize.Height - 1;
         }
+
+        private void UpdateLabelTap(bool enabled)
+        {
+            // The property starts out false and its callback runs only on a change, so the
+            // recognizer is never added twice.
+            if (enabled)
+                _moreLabel.GestureRecognizers.Add(_labelTap);
+            else
+                _moreLabel.GestureRecognizers.Remove(_labelTap);
+        }
+
+        private void ScrollPageDown()
+        {
+            // The label covers the bottom of the viewport, so a page is the viewport less the label.
+            // With Height 500, a label of 40 and ContentSize.Height 1200, a tap at ScrollY 0 goes to
+            // 460, and the next one to the bottom at 700 rather than to 920.
+            var nextPage = ScrollView.ScrollY + ScrollView.Height - _moreLabel.Height;
+            var bottom = ScrollView.ContentSize.Height - ScrollView.Height;
+            // Not awaited: the Scrolled handler re-checks the label while the scroll runs.
+            ScrollView.ScrollToAsync(ScrollView.ScrollX, Math.Min(nextPage, bottom), true);
+        }
     }
 }
